The updater copies the downloaded update out of the temporary folder unevenly. A failed file in the top folder gets its own message box and the copy carries on. Then the temporary folder is deleted anyway, so the downloaded update is lost while the program is left half updated. A failed file in a subfolder stops the copy of everything after it. Users can also face a string of blocking message boxes, one per file. Every file should get its own attempt, in every folder. The user should see one summary of what failed. The downloaded files should be removed only when everything copied.

Today `Main` waits for the caller process to exit, then copies the update in two different ways. First it loops over the files directly in `CopyPublicArg.tempFileDir`. Each `File.Copy` has its own try/catch, which shows `ex.Message` in a message box and moves on. Then it asks `Directory.GetDirectories` with `SearchOption.AllDirectories` for every nested folder. For each one it computes a target folder, creates it if missing, and copies the files with no per-file protection. After both phases it calls `Directory.Delete(CopyPublicArg.tempFileDir, true)`. The whole block sits in one outer try whose catch shows a message box. After that the program is always started through `Interaction.Shell`.

These two phases handle failure in opposite ways, and neither is right. In the top folder a failed copy is reported but swallowed, so the loop finishes and execution reaches `Directory.Delete`. The one file that did not make it into the install folder is then deleted from the temporary folder too. The update cannot be finished by simply running the copier again. In the subfolders the first failing `File.Copy` throws straight to the outer catch. Every later file and every later folder is skipped. By accident the temporary folder survives in that case, but the install is left with an arbitrary mix of old and new files. The user learns only about the first problem.

There is also the user experience. When several top-level files are locked, the user gets one modal `MessageBox.Show` per file and has to click through each before anything else happens. An update that touches many files can produce a long chain of dialogs that say nearly the same thing.

Target paths are another small problem. The subfolder phase builds them with `sourceDir.Replace(CopyPublicArg.tempFileDir, System.Windows.Forms.Application.StartupPath)`. That replaces every occurrence of the temporary path inside the string, not just the leading one. It works in practice, but it is a textual trick rather than a path operation.

I want one routine that walks the update folder recursively and treats every file the same way. It tries each copy, records a failure with the file path and the exception message, and continues. Failed subfolders are recorded the same way. `Main` then deletes the temporary folder only when nothing failed. It shows a single summary if anything did, and starts the program as before. Keeping the downloaded files after a partial failure means the same update is still on disk and can be applied again once the blocking process is gone.

One alternative is to patch the two existing loops: wrap the subfolder copy in its own try/catch and add a flag that blocks the delete. That keeps two copies of nearly identical logic and the `Replace` path trick, and it still needs a separate pass for the flat folder. A recursive helper that takes a source folder, a target folder and a shared failure list covers the top folder and every level below it with the same code. It builds each child target with `Path.Combine(targetDir, Path.GetFileName(subDir))`, which removes the string substitution entirely. I keep the file's style: fully qualified type names, plain `for` loops over arrays, and the `ProjectData.SetProjectError` / `ClearProjectError` pair around every catch.

The failures live in a `System.Collections.Generic.List<string>` declared in `Main` before the copy try block. That way it is still in scope after the outer catch, where the summary is shown just before `Interaction.Shell`. The summary is built by a small second helper with a `System.Text.StringBuilder`. It says the update was not applied completely and where the downloaded files were kept, then lists the failures. To keep the dialog readable when many files fail, it lists at most a fixed number of entries (ten) and then says how many more there were.

Some errors must still behave as they do now. If the temporary folder does not exist at all, today's first `Directory.GetFiles(CopyPublicArg.tempFileDir)` throws and the outer catch shows that message. In the helper, the root call lists its own files outside any per-file try. The same exception therefore still reaches the same outer catch with the same message, and the program is still launched afterwards. For nested folders, a failure to create the target folder or to list the source throws out of the recursive call. The parent's loop catches it and records it against that subfolder, so sibling folders are still processed. The root call first checks `Directory.Exists` on `StartupPath`, which exists for a running program, so that check is harmless there.

Take an example: the install folder `C:\App` and an update folder holding `WinXP Manager.exe`, `core.dll` and a subfolder `lang` with `de.dll` and `fr.dll`. Suppose `core.dll` is locked by another process. Today the user sees a message box for `core.dll`. `lang\de.dll` and `lang\fr.dll` copy, and then the whole update folder is deleted, `core.dll` included. With the new code, `core.dll` is recorded and everything else copies. The update folder is kept, and one dialog names the failed `core.dll` path with its error text. Now suppose instead that `lang\de.dll` is locked. Today `lang\fr.dll` is never copied and the message box shows only the `de.dll` error. With the new code `fr.dll` still copies, and only `de.dll` appears in the summary.

When everything succeeds, nothing visible changes. The failure list stays empty, the temporary folder is deleted as before, no dialog appears, and `WinXP Manager.exe` is started through the unchanged `Shell` call. The exit path through `ProjectData.EndApp` is also untouched. `CopyPublicArg` and its two fields keep their names and values, since other code may read them.

A test should set up a temporary update tree against a scratch install folder and cover four cases. When all copies succeed, every file lands at the right nested path and the update folder is gone. When one file is held open with an exclusive lock, every other file still arrives, the update folder still exists, and the summary names exactly the locked file. When the update folder is missing, the outer error path still runs. It is also worth checking deep nesting, two or three levels, so the `Path.Combine` target paths are shown to match the source layout. Finally, more than ten failures should produce the "and N more" line rather than an oversized dialog.

@@ -29,6 +29,8 @@
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
     internal sealed class MainCopy {
         
+        private const int MaxListedFailures = 10;
+        
         [System.STAThreadAttribute()]
         public static void Main(string[] comArg) {
             string Value;
@@ -49,43 +51,68 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
 
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
             try {
-                string[] files = System.IO.Directory.GetFiles(CopyPublicArg.tempFileDir);
-                for (int i = 0; i < files.Length; i++) {
-                    string file = files[i];
-                    try {
-                        string fileName = System.IO.Path.GetFileName(file);
-                        System.IO.File.Copy(file, System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, fileName), true);
-                    }
-                    catch (System.Exception ex) {
-                        Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                        Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                    }
+                CopyDirectory(CopyPublicArg.tempFileDir, System.Windows.Forms.Application.StartupPath, failures);
+                if (failures.Count == 0) {
+                    System.IO.Directory.Delete(CopyPublicArg.tempFileDir, true);
                 }
-                string[] directories = System.IO.Directory.GetDirectories(CopyPublicArg.tempFileDir, "*", System.IO.SearchOption.AllDirectories);
-                for (int i = 0; i < directories.Length; i++) {
-                    string sourceDir = directories[i];
-                    string targetDir = sourceDir.Replace(CopyPublicArg.tempFileDir, System.Windows.Forms.Application.StartupPath);
-                    if (!System.IO.Directory.Exists(targetDir)) {
-                        System.IO.Directory.CreateDirectory(targetDir);
-                    }
-                    string[] files2 = System.IO.Directory.GetFiles(sourceDir);
-                    for (int j = 0; j < files2.Length; j++) {
-                        string sourceFile = files2[j];
-                        string fileName = System.IO.Path.GetFileName(sourceFile);
-                        System.IO.File.Copy(sourceFile, System.IO.Path.Combine(targetDir, fileName), true);
-                    }
-                }
-                System.IO.Directory.Delete(CopyPublicArg.tempFileDir, true);
             }
             catch (System.Exception ex) {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+            if (failures.Count > 0) {
+                System.Windows.Forms.MessageBox.Show(BuildFailureMessage(failures));
+            }
             Microsoft.VisualBasic.Interaction.Shell(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, CopyPublicArg.ExeFileName), Microsoft.VisualBasic.AppWinStyle.NormalFocus, false, -1);
             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+        }
+        
+        private static void CopyDirectory(string sourceDir, string targetDir, System.Collections.Generic.List<string> failures) {
+            if (!System.IO.Directory.Exists(targetDir)) {
+                System.IO.Directory.CreateDirectory(targetDir);
+            }
+            string[] files = System.IO.Directory.GetFiles(sourceDir);
+            for (int i = 0; i < files.Length; i++) {
+                string file = files[i];
+                try {
+                    string fileName = System.IO.Path.GetFileName(file);
+                    System.IO.File.Copy(file, System.IO.Path.Combine(targetDir, fileName), true);
+                }
+                catch (System.Exception ex) {
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                    failures.Add(file + ": " + ex.Message);
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                }
+            }
+            string[] directories = System.IO.Directory.GetDirectories(sourceDir);
+            for (int i = 0; i < directories.Length; i++) {
+                string subDir = directories[i];
+                try {
+                    CopyDirectory(subDir, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(subDir)), failures);
+                }
+                catch (System.Exception ex) {
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                    failures.Add(subDir + ": " + ex.Message);
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                }
+            }
+        }
+        
+        private static string BuildFailureMessage(System.Collections.Generic.List<string> failures) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine("The update could not be applied completely. The downloaded files were kept in " + CopyPublicArg.tempFileDir + ".");
+            message.AppendLine();
+            int listed = System.Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++) {
+                message.AppendLine(failures[i]);
+            }
+            if (failures.Count > listed) {
+                message.AppendLine("... and " + (failures.Count - listed) + " more.");
+            }
+            return message.ToString();
         }
     }
 }
